The timed reward sequence after a box is collected is written out in full twice: once for collecting from the treasure slot and once for collecting from the box-tip screen. Both copies carry the same four steps, the same delay values and the same handling of the main screen, the in-GUI character and the gift screen. A timing or ordering change made in one place silently leaves the other behind. The common sequence should exist only once, with each way of collecting stating only the screens particular to it. What the player sees must not change: same steps, same order, same delays.

Both collecting handlers queue four actions on AnimationContinu, and the two queues are nearly the same text. Each passes the delay values 0, 0.5, 0.4 and 0.5, each passes false as an extra argument on the last one, and each spends its two middle actions on setting openBoxScreen.IsActive to true and then calling ExecuteShowGiftCmd. Nothing in those lines ties the copies together, so they agree only as long as whoever changes one remembers the other.

The first action overlaps heavily too. Both copies build a RequestCharacterInGUICommand with GUIHolderFlag and AnimationSequenceFlag set to "Hide", publish it, and then set mainScreen.IsFixed and mainScreen.IsActive to false. The last action overlaps in the same way: both turn openBoxScreen off, make mainScreen active and fixed again, and finish by publishing a RefreshScreenCommand.

What really differs is small. The treasure-slot path hides centerScreen at the start and shows it again at the end. The box-tip path hides BoxTipScreen, publishes an ActiveBlackBGCmd, and deals with LeaderBoardScreen when CurrentBoxType is BoxType.Stage; at the end it unlocks the leaderboard for that type and calls ExecuteGetStoreBox. Those differences are hard to pick out today because they sit among lines that are identical in both places.

So I want one private method, QueueRewardSequence, that owns the four AddAction calls and takes two callbacks: one for hiding the screens and one for restoring whatever is particular to the caller. The delays, the middle two steps and the common part of the restore live there. Each handler is left with its own two short lambdas, which read as the list of things that make that path special.

The order inside the first action deserves care. The treasure-slot path sets centerScreen.IsActive to false before it publishes the character command, whereas the box-tip path publishes the character command first and hides BoxTipScreen after the main screen. If the shared method did the common hiding itself and then ran the callback, centerScreen would go dark after the character request instead of before it. These are view model properties, so something probably reacts to each assignment, and I don't want to swap them without a reason.

That is why the common hiding becomes a second small method, HideCharacterAndMainScreen, which each hiding callback calls at the point where its own order needs it. The treasure-slot callback sets centerScreen first and then calls it; the box-tip callback calls it first and then carries on with BoxTipScreen and the background command. The duplication goes and both orders stay as they are.

The restoring side needs no such trick. Both paths run the same three assignments, then their own work, then publish RefreshScreenCommand. The shared method can therefore run the three assignments, invoke the restore callback and publish the refresh, and the result matches both existing orders exactly. The refresh still comes after centerScreen returns on one path and after ExecuteGetStoreBox on the other.

I considered a single method with a flag saying which path is running. It would have to know about centerScreen, BoxTipScreen and LeaderBoardScreen at once and branch in both the first and last actions, which moves the tangle without removing it. I also considered sharing only the two middle actions. That is smaller, but the first and last delays and the main screen handling would still be duplicated, and those are just as likely to drift.

The callbacks are typed as Action. I don't hand either of them straight to AddAction, though: the shared method wraps them in lambdas like the ones used now. The hiding callback could technically be passed directly, but only if AddAction declares exactly that delegate type, and keeping the lambda form means I need not rely on that.

Take a Stage box collected from the box-tip screen. Today the queue gets four entries with delay values 0, 0.5, 0.4 and 0.5; the first hides the character, main screen, tip screen and leaderboard, and the last unlocks and shows the leaderboard, starts the 0.8 second timer, calls ExecuteGetStoreBox and publishes the refresh. With the shared method the queue gets the same four entries with the same values, and the bodies run the same statements in the same order. For a box of another type both versions skip the leaderboard branches, because CurrentBoxType is still compared inside the callbacks when they run, not when the sequence is queued.

Now take the change this is meant to make safe: someone wants the gift display queued with 0.6 instead of 0.4. Under the present lines, altering the treasure-slot copy gives 0, 0.5, 0.6, 0.5 there while the box-tip copy stays at 0, 0.5, 0.4, 0.5. With the sequence held in one place, that single number gives 0, 0.5, 0.6, 0.5 on both paths.

Timing relative to the surrounding code matters as well. The D_Save after each queue is published as soon as the AddAction calls return, with a comment saying it happens before the queued actions run. QueueRewardSequence only queues and returns, so that remains true. The screen view models are still looked up by the handlers before the call and captured by the lambdas, so no lookup is moved into a later frame.

The comments need to move with the code. The one that lists the four delay values belongs beside the shared method, since that is where the values will stand, and the box-tip comment that speaks of the first action should speak of the hiding step instead. The remark about the Stage branch and its 0.8 second wait stays where it is, because that branch remains in the box-tip handler.

A test should record what is passed to AnimationContinu from each handler and pin four entries with the delay values above, false on the last. It should then run the entries and check the order of property changes: centerScreen hidden before the character command on the treasure-slot path, BoxTipScreen hidden after the main screen on the other, and RefreshScreenCommand published last on both. One Stage and one non-Stage case on the box-tip path would cover the leaderboard branches. Whether AnimationContinu can be driven by hand in a test still has to be checked.

@@ -251,47 +251,79 @@
 
                 CenterScreenViewModel centerScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(CenterScreenViewModel)) as CenterScreenViewModel;
                 MainScreenViewModel mainScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
-                // Four actions are queued on AnimationContinu in this order, with delay values 0,
-                // 0.5, 0.4 and 0.5. They hide the center screen, main screen and in-GUI character;
-                // show OpenBoxScreen; start the gift display; and finally restore the screens.
-                AnimationContinu.GetInstance().AddAction(() =>
+                // Only the center screen is particular to this path. It is hidden before the
+                // character and main screen, and shown again after the main screen is back.
+                QueueRewardSequence(openBoxScreen, mainScreen, () =>
                 {
                     centerScreen.IsActive = false;
-
-                    RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
-                    cmd.GUIHolderFlag = "Hide";
-                    cmd.AnimationSequenceFlag = "Hide";
-                    Publish(cmd);
-
-                    mainScreen.IsFixed = false;
-                    mainScreen.IsActive = false;
-                }, 0);
-
-                AnimationContinu.GetInstance().AddAction(() =>
-                {
-                    openBoxScreen.IsActive = true;
-                }, 0.5f);
-
-                AnimationContinu.GetInstance().AddAction(() =>
-                {
-                    openBoxScreen.ExecuteShowGiftCmd();
-                }, 0.4f);
-
-                // Restores the screens hidden by the first action and fixes the main screen again.
-                // RefreshScreenCommand makes the slots redraw without the collected box.
-                AnimationContinu.GetInstance().AddAction(() =>
-                {
-                    openBoxScreen.IsActive = false;
-                    mainScreen.IsActive = true;
-                    mainScreen.IsFixed = true;
+                    HideCharacterAndMainScreen(mainScreen);
+                }, () =>
+                {
                     centerScreen.IsActive = true;
-                    Publish(new RefreshScreenCommand());
-                }, 0.5f, false);
+                });
                 #endregion
 
                 // The save is published at once, before the queued actions have run.
                 Publish(new D_Save());
             }
+        }
+
+        /// <summary>
+        /// Queues the timed reward sequence shared by CollectBox and CollectBoxAtBoxTipScreen.
+        /// Four actions go onto AnimationContinu in this order, with delay values 0, 0.5, 0.4 and
+        /// 0.5: hide the screens, show OpenBoxScreen, start the gift display, restore the screens.
+        /// </summary>
+        /// <param name="hideScreens">
+        /// The whole hiding step. It calls HideCharacterAndMainScreen itself, so that each caller
+        /// decides what is hidden before and after the main screen.
+        /// </param>
+        /// <param name="restoreOtherScreens">
+        /// Runs once the main screen is back and before the screens are refreshed.
+        /// </param>
+        private void QueueRewardSequence(OpenBoxScreenViewModel openBoxScreen, MainScreenViewModel mainScreen,
+            Action hideScreens, Action restoreOtherScreens)
+        {
+            AnimationContinu.GetInstance().AddAction(() =>
+            {
+                hideScreens();
+            }, 0);
+
+            AnimationContinu.GetInstance().AddAction(() =>
+            {
+                openBoxScreen.IsActive = true;
+            }, 0.5f);
+
+            AnimationContinu.GetInstance().AddAction(() =>
+            {
+                openBoxScreen.ExecuteShowGiftCmd();
+            }, 0.4f);
+
+            // Brings the main screen back and fixes it again, then lets the caller restore its own
+            // screens. RefreshScreenCommand makes the slots redraw without the collected box.
+            AnimationContinu.GetInstance().AddAction(() =>
+            {
+                openBoxScreen.IsActive = false;
+                mainScreen.IsActive = true;
+                mainScreen.IsFixed = true;
+
+                restoreOtherScreens();
+
+                Publish(new RefreshScreenCommand());
+            }, 0.5f, false);
+        }
+
+        /// <summary>
+        /// Hides the in-GUI character, then releases and hides the main screen.
+        /// </summary>
+        private void HideCharacterAndMainScreen(MainScreenViewModel mainScreen)
+        {
+            RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
+            cmd.GUIHolderFlag = "Hide";
+            cmd.AnimationSequenceFlag = "Hide";
+            Publish(cmd);
+
+            mainScreen.IsFixed = false;
+            mainScreen.IsActive = false;
         }
 
         /// <summary>
@@ -440,17 +472,11 @@
             BoxTipScreenViewModel BoxTipScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(BoxTipScreenViewModel)) as BoxTipScreenViewModel;
             LeaderboardScreenViewModel LeaderBoardScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel)) as LeaderboardScreenViewModel;
 
-            // The first action also hides the box-tip screen and turns on the black background for
+            // The hiding step also hides the box-tip screen and turns on the black background for
             // OpenBoxScreen. For a Stage box it hides the leaderboard as well.
-            AnimationContinu.GetInstance().AddAction(() =>
-            {
-                RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
-                cmd.GUIHolderFlag = "Hide";
-                cmd.AnimationSequenceFlag = "Hide";
-                Publish(cmd);
-
-                mainScreen.IsFixed = false;
-                mainScreen.IsActive = false;
+            QueueRewardSequence(openBoxScreen, mainScreen, () =>
+            {
+                HideCharacterAndMainScreen(mainScreen);
                 BoxTipScreen.IsActive = false;
 
                 ActiveBlackBGCmd blackBGCmd = new ActiveBlackBGCmd();
@@ -462,24 +488,8 @@
                 {
                     LeaderBoardScreen.IsActive = false;
                 }
-            }, 0);
-
-            AnimationContinu.GetInstance().AddAction(() =>
-            {
-                openBoxScreen.IsActive = true;
-            }, 0.5f);
-
-            AnimationContinu.GetInstance().AddAction(() =>
-            {
-                openBoxScreen.ExecuteShowGiftCmd();
-            }, 0.4f);
-
-            AnimationContinu.GetInstance().AddAction(() =>
-            {
-                openBoxScreen.IsActive = false;
-                mainScreen.IsActive = true;
-                mainScreen.IsFixed = true;
-
+            }, () =>
+            {
                 // For a Stage box the leaderboard is unlocked and shown again. 0.8 seconds later,
                 // its win sub-screen runs GetBoxCmd.
                 if(BoxTipScreen.CurrentBoxType == BoxType.Stage)
@@ -497,9 +507,7 @@
 
                 // GetStoreBox runs on the tip screen for every box type, not only Stage.
                 BoxTipScreen.ExecuteGetStoreBox();
-
-                Publish(new RefreshScreenCommand());
-            }, 0.5f, false);
+            });
 
             // As in CollectBox, the save is published before the queued actions run.
             Publish(new D_Save());
